Every round this host plays has exactly four bat hits before the miss, so the score, the longest combo and the best score it records never change between runs. I want an optional second command-line argument that sets how many hits come before the miss. Without it, the round should play as it does today. A bad value should stop with a short usage line rather than play a wrong round.

Today `Main` reads only `args[0]`, which names the prefs file. The rally itself is fixed: the loop `for (var hit = 0; hit < 4; hit++)` puts the ball on the bat for one frame and then at the origin for `EngineLoop.Run(0.3f)`, four times, before `OnTriggerEnter2D` is sent with the miss collider. Any extra arguments are silently ignored. Because the prefs are meant to show a kept best score on a second run, a fixed count means every run reaches the same score. The "best score kept" behaviour can only be seen by editing the source between runs.

The hit count belongs beside the prefs file path as a second positional argument. That follows the pattern the file already uses for `args[0]`, and it needs nothing beyond `int.TryParse` from the standard library. I considered an environment variable or a named flag, but both would bring a second way of configuring the host for a single number. I'll parse the count at the top of `Main`, before `PlayerPrefs.FilePath` is set and before any object is built. A rejected value then touches neither the prefs file nor the scene. The usage line goes through `_out`, because `Console.Out` has already been swapped for `TextWriter.Null` by that point and a plain `Console.WriteLine` would vanish.

I'll accept 0 and up. With 0, the round is serve, jump and then the miss straight away. The game-over path probably still fires, since nothing in the miss handling seems to depend on the score. That still has to be checked. A negative number or a non-number makes the host print the usage line and return. `int.TryParse` overwrites `hits` with 0 on failure, but the early return means that value is never used. Very large counts only make the run longer: each hit costs one frame plus the 18 frames of the 0.3 s run. The wall advancing during a long rally could change what happens, but the loop itself does not care.

Some examples. With no arguments, or with only `prefs.json`, `hits` stays 4, the loop runs four times and the output is unchanged. With `prefs.json 7`, the loop runs seven times, giving seven "Hit!" lines before "Missed!". With `prefs.json -1` or `prefs.json x`, the host prints "Usage: Program [prefs file] [hits before the miss, 0 or more]" and ends. Today all three of these runs would just play four hits.

The comment above the prefs line needs to describe the new argument, and the loop's comment should say the count comes from it. A check should confirm three things: the default run still prints four hits, a given count prints that many "Hit!" lines, and a bad count prints only the usage line and leaves no prefs file behind.

@@ -22,7 +22,15 @@
         _out = Console.Out;
         Console.SetOut(TextWriter.Null);
         // The first argument names the prefs file, else prefs.json; GetFullPath makes it absolute,
-        // so the last line shows a full path.
+        // so the last line shows a full path. The second argument, if given, is how many times the
+        // ball hits the bat before the miss, else 4; anything but a whole number from 0 up stops
+        // the run before the scene is built, so no prefs are touched.
+        var hits = 4;
+        if (args.Length > 1 && (!int.TryParse(args[1], out hits) || hits < 0))
+        {
+            _out.WriteLine("Usage: Program [prefs file] [hits before the miss, 0 or more]");
+            return;
+        }
         PlayerPrefs.FilePath = Path.GetFullPath(args.Length > 0 ? args[0] : "prefs.json");
         SceneManager.SetActiveSceneName("game_synotra");
 
@@ -139,8 +147,9 @@
         Tap();
         _out.WriteLine("Jump");
         // The ball sits on the bat for one frame, then at the origin for 0.3 s: Run steps t by
-        // 1/60 while t < 0.3 - 1e-5, which gives 18 frames.
-        for (var hit = 0; hit < 4; hit++)
+        // 1/60 while t < 0.3 - 1e-5, which gives 18 frames. This repeats once for each hit asked
+        // for on the command line.
+        for (var hit = 0; hit < hits; hit++)
         {
             ball.transform.position = bat.transform.position;
             EngineLoop.Frame(1 / 60f);
